Leaderboard ranks are handed out strictly in sorted order, so players with the same score get different positions. With scores 50, 30, 30 and 10, the two players on 30 show as 2nd and 3rd, and which one comes first depends only on the order the rows were loaded. When the local player's score ties someone already on the board, the player always appears below them. The game should be able to show tied scores with the same rank (1, 2, 2, 4) on all five boards, set per scene. The current behaviour stays the default.

Today meCounrtyWorldScoreUpdate rebuilds each of the five boards with OrderByDescending on score and ToDictionary. It then runs five loops that are almost the same. Each loop starts a counter at 1 and gives every row the next number as it enumerates the board. It also calls nameWrite with longName so the visible text picks up the new rank. The comment above the loops says so directly: equal scores get consecutive ranks, not shared ones. There is no way to ask for anything else.

The weakness shows most on the player's own row. If the player is not already on a board, that row is added after the parsed rows, and OrderByDescending is a stable sort. So when the player's score equals a row that came from the server or the cache, the player is always placed after it and gets the higher number. With a board of 50, 30, 10 and a player best of 30, the player shows as 3rd, while the other 30 shows as 2nd. Both rows stand for the same achievement, yet the display says one beat the other.

I want an opt-in setting, a public bool sharedRanks on the component. It can be ticked in the inspector or set from code before the boards are rebuilt. Its default is false, so every scene that exists today ranks exactly as before. The setting applies to all five boards together. A mixed display, where some boards share ranks and others don't, would be confusing, and nothing in the code suggests the boards should differ.

The five loops already repeat the same body, and the new rule would make each of them longer. So I am folding them into one private helper, rankBoard. It takes a board that is already sorted and numbers it. meCounrtyWorldScoreUpdate then makes five calls in the same order as the old loops: all-time, day, week, month, country. The nameWrite call stays inside the helper for every row, so the visible name is still rewritten after each rank change, as it is now.

Inside the helper I keep two counts. The first is the running position, which starts at 1 and goes up for every row. The second is the rank actually given out. A row takes its position as its rank when any of three things holds: it is the first row, sharedRanks is off, or its score differs from the row before it. Otherwise it reuses the previous rank. This is standard competition ranking. After a run of ties, the next score jumps to its real position, so 50, 30, 30, 10 gives 1, 2, 2, 4, not 1, 2, 2, 3. With sharedRanks off, the second condition is always true, so the rank is always the position, which is the old behaviour.

I compare each row with the previous row itself rather than copying the score into a local variable. I don't want to assume whether score is an int or a float. Its setter is called both with AsInt and with PlayerPrefs.GetFloat, and comparing two row scores works either way. Exact equality is what I want here. Scores come from AsInt or from stored floats that were themselves written from whole numbers, so two equal scores compare equal.

I also considered a simpler approach: a tie-breaker in the sort that puts the player's row first among equals. That would only move the unfairness onto the other player. It would also depend on how the sort handles the player's id. Sharing the rank is the honest fix, and it needs nothing from the server.

The ranking is only one part of what the player sees. scoreIndexCont runs right after the ranking. It checks the player's index against 30 and against -1, and past that point it falls back to the rank saved from the last server reply, plus one. That test now reads the shared rank when the setting is on. Suppose the player sits at position 32 in the list but ties the row ranked 30. The player now keeps the local rank 30 instead of falling back to the stored server rank. I think that is right, because the visible rank agrees with the rows shown around it. But the comment there talks about "position 30", and that stops being exact, so I am rewording it to speak of the rank and to mention this case. The -1 branch cannot be triggered by ranking. The helper never gives out anything below 1, just as the old loops never did.

Other edge cases are simple. An empty board is impossible here, because meCounrtyWorldScoreUpdate always adds the player's row before ranking. Still, the helper would just do nothing on an empty board. A board where every score is 0, which is common after resetDayWeekMonth zeroes a period, gives every row rank 1 when the setting is on and 1..n when it is off. Rows from addRow carry a provisional index equal to the board size, and the helper overwrites that index in both modes, as before. Callers that read the dictionaries, such as the list view that takes countryDict or worldDayDict, still get the same dictionaries in the same sorted order. Only the index values differ, and only when the setting is on. LeaderboardMenu calls meCounrtyWorldScoreUpdate directly, so a scene that flips sharedRanks at runtime and then calls it gets re-ranked boards at once.

Nothing that reaches the server changes. worldReq still builds the same payload, and worldReturnReq still stores the same ranks. The cached text is still the raw server reply, so saved data and the protocol are untouched. I am also updating the comment that now stands where the loops were. It should say that ranks follow enumeration order unless sharedRanks is set.

Two worked examples pin the behaviour down. First, take a day board parsed with rows a=50 and b=30, and a player best of 30. With the setting off, the result is a=1, b=2, player=3, which is the same as today. With it on, the result is a=1, b=2, player=2. Second, take scores 40, 40, 40 and 20. With the setting off they rank 1, 2, 3, 4. With it on they rank 1, 1, 1, 4.

A test should fill a board through meCounrtyWorldScoreUpdate with known PlayerPrefs and parsed rows. It should check both modes on a tied board. It should also check that the row after a tie run gets its true position. Finally, it should check the player's row on a tie, since that row exercises the stable-sort ordering that motivated the change.

@@ -51,6 +51,13 @@
 	/// Guard that lets resetDay run its body only once per instance.
 	/// </summary>
 	private bool isRunresetday;
+
+	/// <summary>
+	/// When true, rows with equal scores share one rank and the next different score takes its
+	/// position, so 50, 30, 30, 10 rank as 1, 2, 2, 4. When false, ranks follow the sorted order
+	/// and ties get consecutive ranks.
+	/// </summary>
+	public bool sharedRanks = false;
 
 	public delegate void CallbackText(WWW www);
 
@@ -357,39 +364,13 @@
 		worldAllDict = worldAllDict.OrderByDescending(x => x.Value.score).ToDictionary(v => v.Key, v => v.Value);
 		countryDict = countryDict.OrderByDescending(x => x.Value.score).ToDictionary(v => v.Key, v => v.Value);
 
-		// Ranks start at 1 and follow enumeration order, so equal scores get consecutive ranks,
-		// not shared ones.
-		int num = 1;
-		foreach(FacebookRow fr in worldAllDict.Values)
-		{
-			fr.index = num++;
-			// Rewrites each visible name now that the rank has changed.
-			fr.nameWrite(fr.longName);
-		}
-		num = 1;
-		foreach(FacebookRow fr in worldDayDict.Values)
-		{
-			fr.index = num++;
-			fr.nameWrite(fr.longName);
-		}
-		num = 1;
-		foreach(FacebookRow fr in worldWeekDict.Values)
-		{
-			fr.index = num++;
-			fr.nameWrite(fr.longName);
-		}
-		num = 1;
-		foreach(FacebookRow fr in worldMonthDict.Values)
-		{
-			fr.index = num++;
-			fr.nameWrite(fr.longName);
-		}
-		num = 1;
-		foreach(FacebookRow fr in countryDict.Values)
-		{
-			fr.index = num++;
-			fr.nameWrite(fr.longName);
-		}
+		// Ranks start at 1 and follow enumeration order, so equal scores get consecutive ranks
+		// unless sharedRanks is set, in which case they share one.
+		rankBoard(worldAllDict);
+		rankBoard(worldDayDict);
+		rankBoard(worldWeekDict);
+		rankBoard(worldMonthDict);
+		rankBoard(countryDict);
 		
 		scoreIndexCont();
 	}
@@ -405,9 +386,10 @@
 		else
 			id = "meID";
 
-		// Past position 30, or with no rank, the local position isn't trusted, and the rank saved
-		// from the last server reply is used, plus one. A saved 41 shows as 42; with none saved
-		// the rank stays -1.
+		// Past rank 30, or with no rank, the local rank isn't trusted, and the rank saved from the
+		// last server reply is used, plus one. A saved 41 shows as 42; with none saved the rank
+		// stays -1. With sharedRanks a player tied with the row ranked 30 keeps that local rank
+		// even when listed lower.
 		if(worldDayDict[id].index>30 || worldDayDict[id].index == -1)
 		{
 			if(PlayerPrefs.HasKey("meWorldDayRank"))
@@ -465,6 +447,27 @@
 			}else
 			countryDict[id].index = -1;
 			countryDict[id].nameWrite(countryDict[id].longName);
+		}
+	}
+	/// <summary>
+	/// Numbers a board that is already in descending score order, starting at 1. With sharedRanks,
+	/// a row whose score equals the row before it takes that row's rank; otherwise a row takes its
+	/// position.
+	/// </summary>
+	private void rankBoard(Dictionary<string,FacebookRow> board)
+	{
+		int num = 1;
+		int rank = 1;
+		FacebookRow prev = null;
+		foreach(FacebookRow fr in board.Values)
+		{
+			if(prev == null || !sharedRanks || fr.score != prev.score)
+				rank = num;
+			fr.index = rank;
+			num++;
+			prev = fr;
+			// Rewrites each visible name now that the rank has changed.
+			fr.nameWrite(fr.longName);
 		}
 	}
 	/// <summary>
